The social settings asset keeps separate Android and iOS blocks, but nothing tells a caller which block applies to the platform being built. Code that checks the Android GPGS flag first will pick GPGS on an iOS build just because the Android box is ticked. We need a platform-aware answer to three questions: use GPGS, use Game Center, use cloud save. Other platforms should get "no".

Today SocialSettings exposes three static accessors, AndroidSettings, iOSSettings and GPGSSettings. Each simply returns the matching serialized block from the loaded asset. The blocks know nothing about the platform the game runs on. Every caller has to choose which block to read, and the simplest choice is a chain: check the Android GPGS flag, and if it is false fall through to the iOS Game Center flag. The achievement centre and the social manager both do this. That chain ignores the build target. Say the asset has Android UseGPGS ticked and iOS UseGameCenter ticked, and the project is built for iOS. AndroidSettings.UseGPGS returns true, so the caller goes down the GPGS path on an iPhone and never reaches Game Center. The iOS block's own UseGPGS flag is never read at all. GPGSSettings.UseCloudSave has the same gap: it is reported as true even on a build where GPGS is not in use.

I want the settings class to answer these questions itself, for the current build. I plan two private helpers in the Properties region that report whether this is an Android build or an iOS build. Then three public static properties sit next to the existing accessors. UseGPGS reads the Android block's flag on Android, the iOS block's flag on iOS, and is false elsewhere. UseGameCenter is true only on iOS and only when the iOS block says so. UseCloudSave is true only when UseGPGS is true and the GPGS block asks for cloud save.

For platform detection I prefer the UNITY_ANDROID and UNITY_IOS compile symbols over Application.platform. In the editor, Application.platform reports the editor's own platform, so play mode would always see "neither". The compile symbols follow the active build target, which is what a developer testing an Android or iOS setup expects in the editor. With that choice, the iOS example above gives UseGPGS = false (iOS block unticked) and UseGameCenter = true. A standalone build gives false for all three, whatever the asset holds.

The existing accessors and the nested classes stay exactly as they are, so the current callers and the reflection-based test keep working unchanged. Moving the social manager and achievement centre onto the new properties is a separate step. The new properties go through the same AndroidSettings, iOSSettings and GPGSSettings accessors whenever they read a block, so a missing asset then behaves as it does today: Instance returns null and reading a block fails. I keep that consistent rather than quietly returning false, because a missing asset should stay loud. The new names live on the outer class, so they do not clash with the nested classes' UseGPGS and UseGameCenter.

Tests should pin down a few cases. On the test platform, which is probably neither Android nor iOS under the editor test runner unless the build target is switched, all three properties return false even with every flag set through reflection. UseCloudSave must never be true while UseGPGS is false. When the build target is Android, UseGPGS must follow the Android block and UseGameCenter must stay false.

@@ -43,6 +43,28 @@
 			}
 		}
 
+		// True when the project is built for the given platform. In the editor this follows the
+		// active build target, not the machine the editor runs on.
+		private static bool IsAndroidBuild{
+			get{
+#if UNITY_ANDROID
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
+
+		private static bool IsiOSBuild{
+			get{
+#if UNITY_IOS
+				return true;
+#else
+				return false;
+#endif
+			}
+		}
+
 		#endregion Properties
 
 		#region Method
@@ -60,6 +82,26 @@
 
 		public static GPGSSettingsClass GPGSSettings {
 			get { return Instance.mGPGSSettingsClass; }
+		}
+
+		/// <summary>
+		/// Settings resolved for the platform being built, so only the matching platform block counts.
+		/// Every other platform gets false.
+		/// </summary>
+		public static bool UseGPGS{
+			get{
+				if(IsAndroidBuild) return AndroidSettings.UseGPGS;
+				if(IsiOSBuild) return iOSSettings.UseGPGS;
+				return false;
+			}
+		}
+
+		public static bool UseGameCenter{
+			get { return IsiOSBuild && iOSSettings.UseGameCenter; }
+		}
+
+		public static bool UseCloudSave{
+			get { return UseGPGS && GPGSSettings.UseCloudSave; }
 		}
 
 		#endregion
